Store buttons show a price but give no sign of whether the player can actually pay it. A player has to open the buy popup for each item to find out. The button already knows the player's stars and gems, so in buy mode the price should be tinted in a warning colour whenever the player's balance is below the price shown. For sale items, that is the sale price, not the regular one.

Designers need to be able to turn the tint off and choose its colour per prefab. Sell mode, real-money star-store items and level-locked items must look exactly as they do today.

Screens that change the player's balance should also be able to re-tint the buttons without reloading every icon.

Today, in the unlocked branch of UpdateUI, the button picks a currency icon and writes the price into labelPrice. Star-store items get the cash icon and a real-money string. Star-priced items get storeStarCost with the star icon. Everything else gets storeCost with the gem icon, or "FREE" when storeCost is 0 or less. In sell mode it shows the sell value instead. Later, the sale block overwrites the text with saleCost when the item is on sale and not in sell mode. Nothing anywhere sets the label's colour, so an item the player cannot afford looks the same as one they can.

The class does have CanBuy, which compares stars or gems with storeStarCost or storeCost. I do not want to build the tint on it, for two reasons. First, it checks storeRequiredLevelToBuy as well. Second, it ignores the sale price entirely. Take a gem item with storeCost 50 on sale at saleCost 30, and a player holding 40 gems. CanBuy returns false, yet the label reads "30" and the player can pay it.

Tinting from CanBuy would mark that item red while the number printed beside it is affordable. I also do not change CanBuy itself. Other code may rely on its current level-and-regular-price semantics, and the task is about what the button displays, not what the purchase path decides.

So I add a small helper, GetDisplayedBuyPrice, that returns the same number the label shows in buy mode. That is saleCost when saleStatus equals SALE, otherwise storeStarCost if it is above zero, otherwise storeCost. A second helper, CanAffordDisplayedPrice, compares that number with the right balance. The currency follows the same rule the label uses for its icon: stars when storeStarCost is above zero, gems otherwise.

Several cases count as affordable up front. Sell mode, because the player is receiving currency, not spending it. Star-store items, because they are paid with real money. And a price of 0 or less, which covers the "FREE" label.

Two examples show the difference. A star-priced item has storeStarCost 10 and normal sale status, and the player has 5 stars. Today the label shows "10" in the prefab colour. With the change, the same "10" is drawn in unaffordablePriceColor. For the sale example above, with 40 gems, today's label is "30" in the normal colour and it stays that way, because 40 is at least 30. Drop the player to 20 gems and the "30" turns red.

The colour handling needs care, because the label's normal colour is whatever the prefab sets and buttons are pooled and reused. I capture labelPrice.color once, the first time the tint is applied, into a private defaultPriceColor guarded by priceColorStored. From then on, every refresh picks either that stored colour or the warning colour. A button that was red for one item and is then reused for an affordable one goes back to the prefab colour rather than staying red. Capturing lazily instead of in an Awake override avoids clashing with whatever the rubber-band base class already does on startup.

The tint logic lives in a public RefreshPriceAffordability method, and UpdateUI calls it as its last step before the bonus icon refresh. That placement matters because the sale block has already settled the final price text by then. Making it public also gives balance-changing screens a cheap way to re-tint without going back through UpdateUI, which rebuilds labels and may touch the texture manager.

Level-locked items in buy mode hide labelPrice and show the lock instead. RefreshPriceAffordability therefore repeats the same lock condition the lock branch uses: the player's level below storeRequiredLevelToBuy and not sellMode. In that case the label gets the default colour, so that when the player levels up and the price reappears, it does not carry a stale tint.

There are two designer options. The public highlightUnaffordable bool defaults to true so the feature is on for existing prefabs. Setting it false always restores the default colour. The public unaffordablePriceColor is a red default that can be overridden per prefab. Both are additive public fields, so the template wiring that looks up Button_Store on the category's buttonTemplate and sets bonusAmountIcon.buttonStore keeps working unchanged. The category popup that assigns itemDef, sellItem and sellMode and then calls UpdateUI gets the tint automatically.

One existing path is worth noting. When GetTextureWithID returns null, UpdateUI returns early and skips every label update, so the tint is skipped too. That matches how the price text itself behaves in that case. The next successful UpdateUI applies both together.

Apart from the new fields, the helpers and the one added call at the end of UpdateUI, only comments change in existing places. The header summary now says UpdateUI also tints an unpayable buy price. The level-lock comment notes that the hidden price keeps its normal colour. The sale comment notes that the tint compares against the same sale price. No existing text, icon choice, layout or return value changes, and CanBuy keeps its current behaviour.

A test should pin down several cases: a gem item on sale where gems fall between saleCost and storeCost stays untinted; a star-priced item with too few stars is tinted; sell mode is never tinted, whatever the balances; a level-locked buy-mode item is reset to the default colour; and a pooled button that goes from an unaffordable item to an affordable one ends up with the captured prefab colour. It should also check that turning highlightUnaffordable off leaves the prefab colour even when the player has zero gems.

@@ -1,7 +1,8 @@
 /*
  * Store list entry for one InventoryItemDef, in buy mode or sell mode. UpdateUI loads the icon
  * into a material owned by this button once, guarded by iconSet, and then refreshes the name,
- * price, lock, sale, owned and energy displays. ReleaseMemory undoes that load; it runs on disable
+ * price, lock, sale, owned and energy displays, tinting a buy price the player cannot pay.
+ * ReleaseMemory undoes that load; it runs on disable
  * and before each refresh in OnSpawned, so a pooled button reloads the icon for whatever item it
  * now holds. ButtonRelease hands the item, sell item and mode to the buy popup. UpdateUI also
  * writes display names back into itemDef.inGameName for star-store and bunny items.
@@ -46,6 +47,16 @@
 	/// </summary>
 	public bool sellMode;
 	public GameObject iconQuad;
+	/// <summary>
+	/// When true, the buy-mode price is tinted with unaffordablePriceColor whenever the player
+	/// holds fewer stars or gems than the price shown on the button. Sell mode, real-money
+	/// star-store items and level-locked items keep the label's normal color.
+	/// </summary>
+	public bool highlightUnaffordable = true;
+	/// <summary>
+	/// Tint used for a price the player cannot currently pay.
+	/// </summary>
+	public Color unaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 	
 	/// <summary>
 	/// When true, iconMat, iconTexture and iconMaskTexture belong to the current item and must be
@@ -55,6 +66,13 @@
 	private Material iconMat;
 	private Texture2D iconTexture;
 	private Texture2D iconMaskTexture;
+	
+	/// <summary>
+	/// The price label's color as set up in the prefab, captured the first time the affordability
+	/// tint is applied so that an affordable price can return to it on a reused button.
+	/// </summary>
+	private bool priceColorStored;
+	private Color defaultPriceColor;
 	
 	public void OnSpawned(){
 		// Releasing first forces the UpdateUI that follows to load the new item's icon instead of
@@ -81,6 +99,59 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// The amount shown on the price label in buy mode: saleCost while the item is on sale,
+	/// otherwise storeStarCost for star-priced items and storeCost for all others.
+	/// </summary>
+	public int GetDisplayedBuyPrice(){
+		if(this.itemDef.saleStatus == (int)eSaleStatus.SALE){
+			return this.itemDef.saleCost;
+		}
+		if(this.itemDef.storeStarCost > 0){
+			return this.itemDef.storeStarCost;
+		}
+		return this.itemDef.storeCost;
+	}
+	
+	/// <summary>
+	/// Compares the displayed buy price with the player's stars for star-priced items and gems for
+	/// all others. Sell mode, star-store items and a price of 0 or less are always affordable.
+	/// Unlike CanBuy, the level is not checked and a sale price is honored. For example,
+	/// storeCost 50 on sale at saleCost 30 with 40 gems gives true.
+	/// </summary>
+	public bool CanAffordDisplayedPrice(){
+		if(this.sellMode || this.itemDef.itemType == InventoryType.StarStore){
+			return true;
+		}
+		int price = this.GetDisplayedBuyPrice();
+		if(price <= 0){
+			return true;
+		}
+		if(this.itemDef.storeStarCost > 0){
+			return PlayerData.instance.stars >= price;
+		}
+		return PlayerData.instance.gems >= price;
+	}
+	
+	/// <summary>
+	/// Re-tints the price label from the player's current stars and gems without reloading the
+	/// icon or rebuilding the rest of the button, for use after the player's balance changes.
+	/// A level-locked buy-mode item, or a button with highlightUnaffordable off, gets the default
+	/// color.
+	/// </summary>
+	public void RefreshPriceAffordability(){
+		if(!this.priceColorStored){
+			this.defaultPriceColor = this.labelPrice.color;
+			this.priceColorStored = true;
+		}
+		bool levelLocked = PlayerData.instance.level < this.itemDef.storeRequiredLevelToBuy && !this.sellMode;
+		if(this.highlightUnaffordable && !levelLocked && !this.CanAffordDisplayedPrice()){
+			this.labelPrice.color = this.unaffordablePriceColor;
+		}else{
+			this.labelPrice.color = this.defaultPriceColor;
+		}
 	}
 	
 	
@@ -305,7 +376,8 @@
 		
 		
 		
-		// The level lock applies only in buy mode; it hides all currency icons and the price.
+		// The level lock applies only in buy mode; it hides all currency icons and the price. The
+		// hidden price keeps its normal color so it reappears untinted once unlocked.
 		if(PlayerData.instance.level < this.itemDef.storeRequiredLevelToBuy && !sellMode){
 			this.iconGem.SetActive(false);
 			this.iconStar.SetActive(false);
@@ -413,7 +485,7 @@
 			this.iconNew.SetActive(false);
 			this.iconClearance.SetActive(false);
 			// In buy mode the sale price replaces the price text set above; sell mode keeps the
-			// sell value.
+			// sell value. The affordability tint compares against this same sale price.
 			if(!sellMode){
 				this.labelPrice.text = this.itemDef.saleCost.ToString("N0");
 			}
@@ -438,6 +510,9 @@
 		}
 		
 		
+		// The price tint is applied once the final price text, including any sale price, is set.
+		this.RefreshPriceAffordability();
+		
 		// The bonus icon is refreshed last, after all other display state is set.
 		this.bonusAmountIcon.BonusAmountUI();
 
